Collections can be read through this repository, but an edited collection cannot be saved through it: update text exists, yet the class never hands it out. Using that text as it stands would also do damage. Reads return only the part of CollName before char(30), so saving a fetched collection would wipe the rest of the stored name.

We want to save a set of collections, blocking or async, updating rows that exist, inserting those that do not, and reporting how many were new. The stored remainder of a name must survive. Existing reads and inserts must behave as today.

The class already holds an update statement for Collection, sqlUpdate, beside the insert statement. SQLStatement, however, returns sqlInsert for SQLUpdateType.Insert and passes every other type to the base, so the update text never leaves the class that way. The callers I know of in the program mostly fetch: the view models and the collection service await FetchAllAsync, and the briefcase repository calls FetchForBreifcase. Somebody who edits one of those collections has no evident way to put it back through this repository.

Simply running sqlUpdate would be wrong, and the reason lies in the selects. Both of them cut CollName at the first char(30) and strip the separator, so the object a caller holds carries only the leading part of the name. The update text sets CollName = @CollName, which replaces the whole column. Fetching a collection, changing its MeasureUnit and saving it would therefore silently discard everything from the separator onwards, although the caller never touched the name and never saw that there was more of it.

Take a row whose stored name is "Art", char(30), "Kunst". The select finds the separator at position 4, takes four characters and drops the separator, giving "Art". If the caller changes that to "Arts", the present update text stores just "Arts" and "Kunst" is gone. With the new text the CASE sees a separator in the row and none in the parameter, so STUFF replaces the first three characters and the row becomes "Arts", char(30), "Kunst". Reading it again gives "Arts", which is what the caller wrote.

A row named "Maps" with no separator behaves differently. CHARINDEX gives 0, the CASE falls to its ELSE branch, and the parameter is stored as it is, exactly as the present text would do. The condition matters for more than tidiness: without it STUFF would be given a length of -1 and return NULL. A parameter that itself contains char(30) also goes to ELSE, because such a caller is supplying the complete name and means to replace it. A null name makes the comparison unknown and ends in ELSE too, so null is stored as null.

I could instead have the selects return the full name and let callers cut it. That would change what every present reader shows, so I rule it out. I could also read the stored name first and join the pieces in C#, but that costs another round trip and leaves a gap in which another writer can change the row. In an UPDATE the right-hand side sees the old column value, so doing the join in the statement is both shorter and safer. It relies on STUFF, which fits the SQL Server style of CHARINDEX and char(30) that the selects already use.

The position of the separator now matters to reading and writing alike, so I want it written once. I put the CHARINDEX expression in separatorPos and build both selects and the update from it. While doing that I let the two selects share selectColumns, since they differ only in the WHERE at the end. The composed strings come out the same as the present ones, so FetchAll still leaves out CollID 0 and sql2 still ends right after the table slot for a condition to follow.

Saving goes row by row: run the update, and if it reports no affected row, run the existing insert. This avoids batch syntax and needs no prior lookup. Because each collection is handled completely before the next one, a list holding the same new CollId twice inserts the first and updates with the second. The return value is the number of inserted rows. I offer SaveCollections and SaveCollectionsAsync because reading already exists in both forms, and the async callers should not have to block in order to save.

I leave SQLStatement's behaviour alone. Returning the update text there for another SQLUpdateType would alter what the base class does for that type, and how the base uses the text still has to be checked before anyone relies on it. A comment at that point says where the update text is used, so the next reader does not take it for a forgotten branch.

There are limits I accept. I open no transaction, because the connection may come from the caller and probably can already be inside one; a failure halfway leaves the earlier collections saved. Repeating the call is harmless, since the update is keyed on CollId and gives the same name the second time. CollID 0 gets no special treatment, so a collection whose id was never set is written under 0, and callers must assign ids first. A longer leading name plus the kept remainder can also exceed the column width, in which case the database raises its usual error.

Tests should run against a real database, since the name rule lives in SQL. They should pin that "Art" with a remainder, saved as "Arts", keeps the remainder and reads back as "Arts"; that "Maps" is replaced plainly; and that a name passed with its own separator replaces the stored one whole. A mixed list of one existing and one unknown CollId should return 1 and leave both rows present, in the blocking and the async form alike. A second identical save should return 0 and change nothing.

@@ -1,5 +1,7 @@
 /*
- * Reads and inserts Collection rows. The constructor can take over a caller's connection and
+ * Reads, inserts and updates Collection rows. SaveCollections and SaveCollectionsAsync write each
+ * collection to the row with its CollId, insert it when there is no such row, and keep whatever
+ * the stored CollName holds from char(30) on. The constructor can take over a caller's connection and
  * registers the table name that FormatWithTableNames places into the {0} slot of each select.
  * FetchAll and FetchAllAsync return every collection except CollID 0, while FetchForBreifcase
  * filters on the CollID of a BriefcaseFilter; SQLStatement supplies the insert text and leaves
@@ -25,12 +27,26 @@
         /// name of three letters, char(30), then more text comes back as just the three letters; a
         /// name without char(30) comes back whole.
         /// </summary>
-        private const string sql = "SELECT CollID, CollCode, CollUuid, REPLACE(COALESCE(SUBSTRING(CollName ,1,NULLIF(CHARINDEX(char(30),CollName),0)), CollName), char(30), '') AS CollName, AccNoType, AccNoFormat, ObjectNoFormat, ItemNoFormat, MeasureUnit, CollType, ItemTypes, CollMapID FROM {0} WHERE CollID <> 0 ";
-        private const string sql2 = "SELECT CollID, CollCode, CollUuid, REPLACE(COALESCE(SUBSTRING(CollName ,1,NULLIF(CHARINDEX(char(30),CollName),0)), CollName), char(30), '') AS CollName, AccNoType, AccNoFormat, ObjectNoFormat, ItemNoFormat, MeasureUnit, CollType, ItemTypes, CollMapID FROM {0} ";
+        private const string selectColumns = "SELECT CollID, CollCode, CollUuid, REPLACE(COALESCE(SUBSTRING(CollName ,1,NULLIF(" + separatorPos + ",0)), CollName), char(30), '') AS CollName, " +
+                                                    "AccNoType, AccNoFormat, ObjectNoFormat, ItemNoFormat, MeasureUnit, CollType, ItemTypes, CollMapID ";
+
+        /// <summary>
+        /// Position of the first char(30) in the stored CollName, 0 when there is none. The selects
+        /// cut the name there and sqlUpdate keeps the stored text from there on.
+        /// </summary>
+        private const string separatorPos = "CHARINDEX(char(30),CollName)";
+
+        private const string sql = selectColumns + "FROM {0} WHERE CollID <> 0 ";
+        private const string sql2 = selectColumns + "FROM {0} ";
 
         private const string sqlInsert = "INSERT INTO Collection(CollId,CollCode,CollUuid, CollName,AccNoType,AccNoFormat,ObjectNoFormat,ItemNoFormat,CollMapID,CollType,ItemTypes,MeasureUnit) " +
                                                     "VALUES(@CollId,@CollCode,@CollUuid, @CollName,@AccNoType,@AccNoFormat,@ObjectNoFormat,@ItemNoFormat,@CollMapID,@CollType,@ItemTypes,@MeasureUnit) ";
-        private const string sqlUpdate = "UPDATE Collection SET CollCode = @CollCode,CollUuid = @CollUuid, CollName = @CollName,AccNoType = @AccNoType,AccNoFormat = @AccNoFormat," +
+        // A name without char(30) replaces only the part of the stored name that the selects return;
+        // a name that brings its own char(30) replaces the stored name as a whole.
+        private const string sqlUpdate = "UPDATE Collection SET CollCode = @CollCode,CollUuid = @CollUuid, " +
+                                                    "CollName = CASE WHEN " + separatorPos + " > 0 AND CHARINDEX(char(30),@CollName) = 0 " +
+                                                    "THEN STUFF(CollName,1," + separatorPos + " - 1,@CollName) ELSE @CollName END," +
+                                                    "AccNoType = @AccNoType,AccNoFormat = @AccNoFormat," +
                                                     "ObjectNoFormat = @ObjectNoFormat,ItemNoFormat = @ItemNoFormat,CollMapID = @CollMapID,CollType = @CollType,ItemTypes = @ItemTypes,MeasureUnit = @MeasureUnit " +
                                                     "WHERE CollId = @CollId ";
 
@@ -41,6 +57,7 @@
                 return sqlInsert;
             }
 
+            // sqlUpdate is not handed out here; SaveCollections and SaveCollectionsAsync run it.
             return base.SQLStatement(_updateType);
         }
 
@@ -70,9 +87,48 @@
             return Db.Query<Collection>(FormatWithTableNames(sql)).ToList();
         }
 
+        /// <summary>
+        /// Updates the row of each collection, or inserts the collection when no row has its CollId.
+        /// Opens no transaction: if one collection fails, those before it stay saved.
+        /// </summary>
+        /// <returns>The number of collections that were inserted.</returns>
+        public int SaveCollections(IEnumerable<Collection> collections)
+        {
+            int inserted = 0;
+
+            foreach (var collection in collections)
+            {
+                if (Db.Execute(sqlUpdate, collection) == 0)
+                {
+                    inserted += Db.Execute(sqlInsert, collection);
+                }
+            }
+
+            return inserted;
+        }
+
         public async Task<IEnumerable<Collection>> FetchAllAsync()
         {
             return await Db.QueryAsync<Collection>(FormatWithTableNames(sql));
+        }
+
+        /// <summary>
+        /// Same as SaveCollections; the collections are written one after the other.
+        /// </summary>
+        /// <returns>The number of collections that were inserted.</returns>
+        public async Task<int> SaveCollectionsAsync(IEnumerable<Collection> collections)
+        {
+            int inserted = 0;
+
+            foreach (var collection in collections)
+            {
+                if (await Db.ExecuteAsync(sqlUpdate, collection) == 0)
+                {
+                    inserted += await Db.ExecuteAsync(sqlInsert, collection);
+                }
+            }
+
+            return inserted;
         }
 
         public List<Collection> FetchForBreifcase(BriefcaseFilter filter)
